Assigning a new left or right operand, or a new operator, to an existing filter operation after construction only swaps a reference. The child node list, which is what gets written out and serialized, keeps the old nodes. The operation therefore prints the old condition, and the stored operand index drops to -1. Setting the right operand to null is silently undone on the next read.

Reassignment should behave like a real edit of the condition tree. The new node should take the old one's place between the brackets. Removing the right operand should make the operation unary, and giving a unary operation a right operand should make it binary. Replacing the operator should also replace its node.

The protected constructor builds the child node list in a fixed order. Opening bracket tokens come first, then the left operand, the operator node, the optional right operand and the closing bracket tokens. The operand properties sit beside that list. `_leftOperand` and `_rightOperand` hold references, and the index properties report where those references sit in `ChildNodes`. After deserialization the references are null, so each getter looks its operand up again through the stored index. This round-trip works as long as the reference and the list agree, which is only guaranteed right after construction.

Nothing keeps them in agreement afterwards. The `LeftOperand` and `RightOperand` setters only write the backing field, and `FilterOperator` is a plain auto-property. Take an operation built with one opening bracket, operand A, operator AND, operand B and one closing bracket. Its list is "(", A, " AND ", B, ")", with a left index of 1 and a right index of 3. If someone assigns operand C as the right operand today, `_rightOperand` becomes C but the list still holds B. `RightOperandIndex` then recomputes `ChildNodes.IndexOf(C)`, which is -1, and that -1 is what the serializer stores. The rendered condition still contains B. After a round-trip, `RightOperand` comes back null because the index is -1. The tree ends up contradicting itself in two different ways.

Assigning null is worse because it looks like it works. `_rightOperand` becomes null, but `_rightOperandIndex` is still 3. The next read of `RightOperand` sees a null field and a non-negative index, so it fetches B from the list again, and the removal is lost. Replacing the operator has the same problem: the new node is stored in the property while the old node keeps being written out.

What I want is for the properties to be the way a condition is edited. Assigning an operand replaces the child at the operand's current position. Assigning null to the right operand removes that child and turns the operation unary. Assigning a right operand to a unary operation inserts it directly behind the operator, where the constructor would have put it. Assigning a different operator replaces the operator child. Bracket tokens stay where they are in every case, so the bracket depth that the `Copy(bool bracket, ...)` implementations rely on is unchanged.

One alternative would be to drop the setters and force callers to build a new operation. That breaks the public surface, and the setters exist for the XML serializer and for any code that tweaks a condition. Another would be to rebuild the whole child list from scratch on every assignment. That requires knowing the bracket counts, which are not stored anywhere; they can only be inferred from the list itself. Replacing the one affected slot is smaller and leaves every other child untouched, including unusual content a subclass might have added.

The constructor has to stop going through the setters. Today it assigns `LeftOperand` and then adds it to the list. With a setter that places the node itself, the node would be inserted twice. I'll have the constructor write `_leftOperand`, `_filterOperator` and `_rightOperand` directly and keep its `ChildNodes.Add` calls exactly as they are. That means even a null left operand is still added the way it is today, so the layout the subclasses produce through `Copy` is unchanged. The operator padding for `IdentToken` operators moves into a small static helper so that a replacement operator gets the same " AND " style spacing. Trimming and re-padding is idempotent, so applying it to an already padded value does no harm.

Stale indices are the subtle part. A freshly deserialized object may have `_leftOperandIndex` and `_rightOperandIndex` set while both references are still null. If the list shifts before those references are resolved, a stored index could point at the wrong child. So both setters first read the two index properties. That resolves and caches both references through the existing getters, and since the getters recompute with `IndexOf` whenever a reference is cached, later indices follow the list. Inserting a left operand can shift the right operand, and because the right reference is already cached, its index is recomputed correctly.

Finding the operator is the other awkward case. The XML serializer does not preserve object identity, so after a round-trip the `FilterOperator` property and the operator child in `ChildNodes` are probably two separate instances, and `IndexOf` on the property returns -1. The constructor always places the operator directly behind the left operand. So the lookup falls back to left index plus one, but only if that slot exists, holds something other than an operand, and is not a closing bracket. If neither the reference lookup nor the fallback succeeds, adding a right operand throws `InvalidOperationException`, because there is no sensible place for it.

For the left operand, null is rejected with `ArgumentNullException`. Every operation in this layout needs a left operand, and silently removing it would leave the operator at the front of the condition. If no left operand is present at all, which happens with an instance from the parameterless constructor, the new one is inserted right after the leading opening brackets. That is the position the constructor uses. Assigning the same instance again is a no-op for every property, so repeated assignments never duplicate nodes.

The `FilterOperator` setter only touches the list when an operator is already set, a non-null new one is given, and the two differ. During deserialization the serializer assigns the operator while `_filterOperator` is still null, so that path keeps its current behavior and the deserialized list is never rewritten. The constructor writes the field directly, so it is unaffected as well.

Under the new setters, the earlier example gives these results. Assigning C as the right operand yields "(", A, " AND ", C, ")" with a right index of 3. Assigning null yields "(", A, " AND ", ")" with a right index of -1, and `RightOperand` stays null on later reads. A unary IsNull operation built as "(", A, " IS NULL ", ")" that receives C becomes "(", A, " IS NULL ", C, ")", with C at index 3. Assigning a new left operand D to the binary one yields "(", D, " AND ", B, ")", with the left index still 1 and the right index still 3.

Caller-visible changes are limited to these setters. Assignments now change what the condition renders and serializes. A null right operand now really removes the operand. A null left operand now throws, and a right operand with nowhere to go throws. Known uses copy operations through the constructor-based `Copy` implementations and assign whole filters, not operands, so they should keep getting what they get today. I still need to check whether anything assigns operands on a freshly constructed operation expecting the old reference-only behavior.

Tests should cover the following. Replacing each operand keeps brackets and indices intact. Removing and re-adding the right operand toggles between unary and binary forms with the expected indices. Replacing the operator after construction pads an identifier operator and replaces the node. An XML round-trip followed by an operand replacement updates the right slot even though the deserialized operator is a separate instance. Assigning the same instance twice leaves the child count unchanged.

@@ -4,8 +4,9 @@
  * protected constructor lays out the child node list in output order: any opening bracket tokens,
  * then the left operand, the operator node and the optional right operand, then the closing
  * bracket tokens. The operand properties hold direct references but can be rebuilt from their
- * stored positions in that list. The XML serializer round-trips those positions instead of the
- * operands themselves.
+ * stored positions in that list. Assigning an operand or the operator after construction swaps the
+ * matching child node in place, so the list that is written out always shows the current operands.
+ * The XML serializer round-trips those positions instead of the operands themselves.
  */
 using System;
 using CyroTix.DbLayer.Lib;
@@ -55,22 +56,20 @@
             {
                 ChildNodes.Add(new Node(NodeIdent.OpeningBracketToken, "("));
             }
-            LeftOperand = leftOperant;
-
-            ChildNodes.Add(LeftOperand);
-            FilterOperator = filteroperator;
-            if (filteroperator.Ident == NodeIdent.IdentToken)
-            {
-                // Add spaces to string to prevent an empty patten
-                filteroperator.Value = string.Format(" {0} ", filteroperator.Value.Trim());
-            }
+            // The fields are set directly: the property setters edit the child list themselves,
+            // which would place every node a second time while the list is being built.
+            _leftOperand = leftOperant;
+
+            ChildNodes.Add(leftOperant);
+            _filterOperator = filteroperator;
+            NormalizeOperator(filteroperator);
             ChildNodes.Add(filteroperator);
             // A null right operand leaves a unary operation, as FilterCompareOperation passes for
             // IsNull and IsNotNull; the right index then stays -1 and RightOperand returns null.
             if (rightOperant != null)
             {
-                RightOperand = rightOperant;
-                ChildNodes.Add(RightOperand);
+                _rightOperand = rightOperant;
+                ChildNodes.Add(rightOperant);
             }
             for (int i = 0; i < closeBrackets; i++)
             {
@@ -92,7 +91,29 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "An operation always needs a left operand.");
+                }
+                if (ReferenceEquals(value, LeftOperand))
+                {
+                    return;
+                }
+                ResolveOperands();
+                int index = _leftOperandIndex;
+                if (index > -1)
+                {
+                    ChildNodes[index] = value;
+                }
+                else
+                {
+                    // Without a left operand the new one goes behind the opening brackets, where
+                    // the constructor places it.
+                    index = CountOpeningBrackets();
+                    ChildNodes.Insert(index, value);
+                }
                 _leftOperand = value;
+                _leftOperandIndex = index;
             }
         }
 
@@ -108,7 +129,37 @@
             }
             set
             {
+                if (ReferenceEquals(value, RightOperand))
+                {
+                    return;
+                }
+                ResolveOperands();
+                int index = _rightOperandIndex;
+                if (value == null)
+                {
+                    // Dropping the right operand turns the operation into a unary one.
+                    if (index > -1)
+                    {
+                        ChildNodes.RemoveAt(index);
+                    }
+                    index = -1;
+                }
+                else if (index > -1)
+                {
+                    ChildNodes[index] = value;
+                }
+                else
+                {
+                    int operatorIndex = FindOperatorIndex();
+                    if (operatorIndex < 0)
+                    {
+                        throw new InvalidOperationException("A right operand can only be added behind an operator.");
+                    }
+                    index = operatorIndex + 1;
+                    ChildNodes.Insert(index, value);
+                }
                 _rightOperand = value;
+                _rightOperandIndex = index;
             }
         }
 
@@ -125,6 +176,54 @@
             return false;
         }
 
+        private void ResolveOperands()
+        {
+            // Reading the index properties resolves and caches both operand references, so an
+            // index stored by the deserializer cannot point at a shifted child after the list moves.
+            _leftOperandIndex = LeftOperandIndex;
+            _rightOperandIndex = RightOperandIndex;
+        }
+
+        private int CountOpeningBrackets()
+        {
+            int count = 0;
+            while (count < ChildNodes.Count && ChildNodes[count] != null && ChildNodes[count].Ident == NodeIdent.OpeningBracketToken)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private int FindOperatorIndex()
+        {
+            int index = _filterOperator == null ? -1 : ChildNodes.IndexOf(_filterOperator);
+            if (index > -1)
+            {
+                return index;
+            }
+            // A deserialized operator need not be the same instance as its child node; the
+            // constructor always puts the operator directly behind the left operand.
+            int candidate = LeftOperandIndex + 1;
+            if (candidate > 0 && candidate < ChildNodes.Count)
+            {
+                var node = ChildNodes[candidate];
+                if (node != null && !(node is FilterOperandAdapter) && node.Ident != NodeIdent.ClosingBracketToken)
+                {
+                    return candidate;
+                }
+            }
+            return -1;
+        }
+
+        private static void NormalizeOperator(Node filteroperator)
+        {
+            if (filteroperator.Ident == NodeIdent.IdentToken)
+            {
+                // Add spaces to string to prevent an empty patten
+                filteroperator.Value = string.Format(" {0} ", filteroperator.Value.Trim());
+            }
+        }
+
         int _leftOperandIndex = -1;
         public int LeftOperandIndex
         {
@@ -160,6 +259,28 @@
                 _rightOperandIndex = value;
             }
         }
-        public Node FilterOperator { get; set; }
+        private Node _filterOperator;
+        public Node FilterOperator
+        {
+            get
+            {
+                return _filterOperator;
+            }
+            set
+            {
+                // The deserializer assigns the operator while none is set yet; only a later
+                // replacement also swaps the operator node inside the child list.
+                if (value != null && _filterOperator != null && !ReferenceEquals(value, _filterOperator))
+                {
+                    int index = FindOperatorIndex();
+                    if (index > -1)
+                    {
+                        NormalizeOperator(value);
+                        ChildNodes[index] = value;
+                    }
+                }
+                _filterOperator = value;
+            }
+        }
     }
 }
